Scene transitions accept a dictionary of parameters, and callers in the battle and tutorial code pass one, but code running in the newly loaded scene has no way to ask this class what was sent. Let that code look up a parameter by key, check whether a key was sent, and fall back to a default when it was not. Only the scene the parameters were meant for should see them, a later transition must replace them, and changing the caller's dictionary afterwards must not affect them. Existing transition calls keep working as they are.

Every scene entry point here takes an optional `parameters` dictionary, and the only thing it does with it is pass it to a load coroutine. `BeginStorySceneTransition` hands it to `RunSceneRoutineC`, `BeginBootSceneTransition` to `RunSceneRoutineB`, and the others follow the same pattern. None of these places keeps the dictionary anywhere that outlives the coroutine.

The end of the last load routine shows why that matters. It sets `currentSceneNo`, calls `Application.LoadLevelAsync((int) scene)` and yields on the result. The load call receives the scene index and nothing else, so the dictionary does not travel with the level. Once the coroutine finishes, a script waking up in the new scene has nothing to ask. The callers clearly expect more: `BattleManager` passes its `SceneArgs` when it goes to `SceneName.Title`, and `TutorialManager` passes parameters through several of these methods.

So I want the manager to remember the parameters of the latest transition and offer two reads: `HasSceneParameter` to test for a key, and `GetSceneParameter` to fetch a value with a default. Two methods are enough. I prefer not to return the dictionary itself, because then any script could alter what the others see, and each reader would have to repeat the lookup and the cast.

The first design question is where to remember them. The load routines look natural, since one of them already updates `currentSceneNo` on the line where the scene becomes current. But `LoadScene` goes through `GoToBaseScene`, whose handling of the dictionary still has to be checked, and I do not want one of the five entry points to behave differently from the rest. Each entry point has both `scene` and `parameters` in hand just before it starts its coroutine, so a single call to `KeepSceneParameters` there treats all five alike.

Storing that early has a cost. For a short time the outgoing scene is still current while the stored values belong to the next one. I handle this by storing the target scene beside the dictionary and answering only when `IsCurrentSceneType` agrees with that target. While it is still current, the outgoing scene therefore never reads values meant for another scene, and the values become readable when `currentSceneNo` switches. The routine at the end of the class makes that switch before it calls `LoadLevelAsync`, so scripts waking in the loaded level find them ready.

Take `BeginStorySceneTransition( SceneName.Story, args )` from the main menu, with `args` holding "stageId" mapped to 12. Today the 12 goes into `RunSceneRoutineC` as an argument and there is no call that gives it back. With the new reads, `GetSceneParameter<int>( "stageId", 0 )` gives 0 while the main menu is still current, because the target is `Story`. After the switch it gives 12, and `HasSceneParameter( "stageId" )` gives true.

Now suppose the story ends with `BeginMainMenuTransition( SceneName.MainMenu )` and no dictionary. `parameters` is null there, as its default allows, so an empty dictionary is stored with `MainMenu` as the target. Asking for "stageId" in the main menu gives false from the check and 0 from the read. If null simply left the old dictionary in place, the values could come back on a later visit to `Story`, which is exactly the kind of stale state I want to avoid.

I copy the incoming dictionary instead of holding the reference. `SceneArgs` is probably a member that its owner fills again for the next transition, and a shared reference would let that refill change what the current scene reads. The copy is shallow: a mutable object stored as a value is still shared, which seems acceptable because callers pass such objects deliberately.

For the read, a missing key gives the default, but a value of the wrong type throws from the cast. I considered returning the default there as well. That would turn a plain mistake, such as asking for a string when an int was sent, into a quiet wrong value that is hard to trace. A stored null comes back as null for a reference type, which is faithful to what was sent; asking for a value type in that case throws, for the same reason.

There are limits to accept. A transition to the scene that is already current makes the new values readable immediately, since the target matches before the reload, and the old values are gone at that point. I think that is right, because the scene is about to be rebuilt. If two transitions start in quick succession, the later call owns the stored values, and they answer only once its scene is current. Any route that loads a scene without using these five methods does not refresh the store; the menu stack code probably has one, and it should be checked before a scene reached that way relies on these reads.

For existing callers nothing changes in signature or order. The call that keeps the values sits after the back-key lock and before the coroutine starts, and it only assigns two static fields. Because they are static, like the state that `IsCurrentSceneType` consults, they last across level loads without needing a surviving object. They start as an empty dictionary and `SceneName.None`, so a read before any transition gives the default.

Tests should pin down the points that are easy to break. A value sent with a transition is hidden while the old scene is current and readable afterwards; a following transition with no dictionary leaves nothing behind; changing the caller's dictionary after the call has no effect; a missing key gives the supplied default and a wrong type throws. It is worth running the first of these through `LoadScene` too, since that path depends on `GoToBaseScene` updating `currentSceneNo`, which it probably does but which I have to confirm.

@@ -219,6 +219,10 @@
 		InputManager.BackKeyEventClear();
 		InputManager.BackKeyEventLock( true );
 
+		// The parameters are kept before the load starts, so the new scene can read them through
+		// GetSceneParameter as soon as it becomes the current one.
+		KeepSceneParameters( scene, parameters );
+
 		// The outer coroutine clears the menus first, and only then starts the load coroutine. The
 		// load coroutine's handle is stored in s_LoadSceneCorou so the stop helpers can cancel it.
 		manager.StartCoroutine( RunSceneLoadRoutine( animate, () => manager.s_LoadSceneCorou = manager.StartCoroutine( GoToBaseScene( scene, parameters ) ) ) );
@@ -246,6 +250,9 @@
 		InputManager.BackKeyEventClear();
 		InputManager.BackKeyEventLock( true );
 
+		// The parameters are kept so the new scene can read them through GetSceneParameter.
+		KeepSceneParameters( scene, parameters );
+
 		// The outer coroutine clears the menus first. The load coroutine's handle is kept in
 		// s_LoadSceneCorou so it can be stopped later.
 		manager.StartCoroutine( RunSceneTransitionRoutineC( animate, () => manager.s_LoadSceneCorou = manager.StartCoroutine( RunSceneRoutineB( scene, parameters ) ) ) );
@@ -273,6 +280,9 @@
 		InputManager.BackKeyEventClear();
 		InputManager.BackKeyEventLock( false );
 
+		// The parameters are kept so the new scene can read them through GetSceneParameter.
+		KeepSceneParameters( scene, parameters );
+
 		// The outer coroutine clears the menus first. The load coroutine's handle is kept in
 		// s_LoadSceneCorou so it can be stopped later.
 		manager.StartCoroutine( RunSceneTransitionRoutineC( animate, () => manager.s_LoadSceneCorou = manager.StartCoroutine( RunSceneRoutineC( scene, parameters ) ) ) );
@@ -300,6 +310,9 @@
 		InputManager.BackKeyEventClear();
 		InputManager.BackKeyEventLock( true );
 
+		// The parameters are kept so the new scene can read them through GetSceneParameter.
+		KeepSceneParameters( scene, parameters );
+
 		// The outer coroutine clears the menus first. The load coroutine's handle is kept in
 		// s_LoadSceneCorou so it can be stopped later.
 		manager.StartCoroutine( RunSceneTransitionRoutineA( animate, () => manager.s_LoadSceneCorou = manager.StartCoroutine( RunSceneRoutineD( scene, parameters ) ) ) );
@@ -326,6 +339,9 @@
 
 		InputManager.BackKeyEventClear();
 		InputManager.BackKeyEventLock( false );
+
+		// The parameters are kept so the new scene can read them through GetSceneParameter.
+		KeepSceneParameters( scene, parameters );
 
 		// The outer coroutine clears the menus first. The load coroutine's handle is kept in
 		// s_LoadSceneCorou so it can be stopped later.
@@ -1172,4 +1188,61 @@
 
 		yield return objAsyncScene;
 	}
+
+	#region SCENE_PARAMETERS
+
+	/// <summary>
+	/// 最後のシーン遷移で渡されたパラメータ.
+	/// </summary>
+	private	static	Dictionary<string,object> keptSceneParameters = new Dictionary<string,object>();
+
+	/// <summary>
+	/// keptSceneParametersの渡し先シーン.
+	/// </summary>
+	private	static	SceneName keptSceneParametersTarget = SceneName.None;
+
+	/// <summary>
+	/// 現在のシーンに指定パラメータが渡されているか確認する.
+	/// </summary>
+	/// <param name="key"></param>
+	/// <returns></returns>
+	public	static	bool HasSceneParameter( string key )
+	{
+		// Until the target scene becomes current, its parameters are not reported, so the
+		// outgoing scene cannot take them for its own.
+		return IsCurrentSceneType( keptSceneParametersTarget ) && keptSceneParameters.ContainsKey( key );
+	}
+
+	/// <summary>
+	/// 現在のシーンに渡されたパラメータを返す.
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="defaultValue"></param>
+	/// <returns></returns>
+	public	static	T GetSceneParameter<T>( string key, T defaultValue = default(T) )
+	{
+		if( !HasSceneParameter( key ) )
+		{
+			return defaultValue;
+		}
+
+		// Only a missing key gives the default. A value of another type throws here, so a
+		// mismatch between sender and reader is not hidden.
+		return (T)keptSceneParameters[key];
+	}
+
+	/// <summary>
+	/// 遷移先シーンのためにパラメータを保持する.
+	/// </summary>
+	/// <param name="scene"></param>
+	/// <param name="parameters"></param>
+	private	static	void KeepSceneParameters( SceneName scene, Dictionary<string,object> parameters )
+	{
+		// The dictionary is copied, so the caller can reuse its own afterwards. A transition
+		// without parameters stores an empty one, which drops the values of the last transition.
+		keptSceneParameters = parameters != null ? new Dictionary<string,object>( parameters ) : new Dictionary<string,object>();
+		keptSceneParametersTarget = scene;
+	}
+
+	#endregion // SCENE_PARAMETERS
 }
